The coin count-up on the results screen does not always finish on the real total. If the time scale is 0 while the screen is up, the count never moves. If the currency total changes during a count without a restart, the count never ends. In both cases the label stays short of the total and the looping coin sound plays forever. A count that runs while the view is disabled can also bring the looping sound back. The count should always reach and show the current total, stop cleanly, and leave other work on the view alone.

AddCoinsToGUI reads TotalCurrency once into finishCoins and eases startCoins toward that value with Mathf.Lerp. The while test, however, compares startCoins + 1 with a fresh read of GameDataSingleton.GetInstance.TotalCurrency on every pass. Lerp can never carry startCoins past finishCoins. So if the total rises above finishCoins + 1 after the count starts, without AddCoins being called to restart it, the test stays true forever. The label stops one coin short of the old total, and the looping sound created inside the loop is never destroyed.

Take a total of 120 with 20 added, and a later change that raises the total to 150 mid-count. Today startCoins starts at 100 and creeps toward 120. The test keeps comparing against 150, so the label sits at "119" and the loop sound plays forever. If the target is read again after every step, the eased value and the end test aim at the same number. The count then carries on up to 150, falls out of the loop within a coin of it, and the final write shows "150". A total that drops during counting still ends the loop early and writes the exact value, as it does today.

The second stall comes from the interpolation factor, Time.deltaTime * 3. deltaTime is scaled, so while Time.timeScale is 0 (a pause, or possibly a video ad, since OnEnable may show one right after starting the count) the factor is 0. Lerp then returns startCoins unchanged every frame. Frames still arrive, because the coroutine yields WaitForEndOfFrame, so the loop spins without ever getting closer. With the same 120 total and 20 added, the label reads "100" for as long as time stays frozen. Time.unscaledDeltaTime keeps the easing at the same speed when timeScale is 1, and the comment's 60 fps example of 5% per frame still holds. It also keeps the count moving when time is frozen.

A long frame, for instance after returning from an ad, can push the factor to 1 or more. Lerp clamps its factor, so the count simply lands on the total in one step and ends. I'd rather have that than a stall.

The third weakness is the lifetime of the coroutine. OnDisable destroys loopCoins but leaves the count running. When a GameObject is deactivated, Unity stops its coroutines. When only the component is disabled, it does not. In that case the loop sees loopCoins == null on its next pass and asks the audio manager for a new looping sound, which then outlives the hidden view. OnDisable should stop the count before it destroys the sound. It should also write the exact total, so a count interrupted halfway does not leave a partial number in the label.

To stop just the count, I want to avoid StopAllCoroutines. AddCoins uses it today, and it would also cut off any coroutine the base View starts on this component. OnEnable and OnDisable call into the base class right before the coin logic, so that risk is real there. Instead I keep the IEnumerator of the running count in a private field and stop it with StopCoroutine. AddCoins changes to the same targeted stop. For its caller, which hands in LastGameCurrency after the reward, the result is unchanged: the earlier count and its sound go, and a new count starts.

CheckIfRefreshCoins currently starts AddCoinsToGUI directly. That would bypass the stored handle and could leave a second count running beside one that AddCoins started. Sending it through AddCoins means every count is tracked in one place. The AddCoins comment about two animations never writing the label at once then holds for both entry points.

The handle has one ordering trap. StartCoroutine runs the enumerator synchronously up to its first yield. A gap of 1 or less never enters the loop, so that count finishes inside the StartCoroutine call. The coroutine clears the handle at its end. So the field has to be assigned before StartCoroutine, not after, or it would be left holding a finished enumerator. A stopped count never reaches that clearing line, but whoever stops it replaces or clears the handle anyway.

The edge cases I'd pin down in a test are these. With timeScale 0, a count from 100 to 120 must still finish with "120" and no looping sound left. Raising the total during a count must end with the label at the new total. Disabling only the component mid-count must leave no audio source behind and show the exact total. AddCoins called mid-count must leave exactly one looping sound at most. A zero or negative amount must still skip the loop and write the total at once.

The comments need to follow the change. The one above the loop still describes the per-frame fraction, but it now has to say that the target is refreshed each step. The Lerp line gets a note on why unscaled time is used. OnDisable explains why the count is stopped before the sound is destroyed. The new field's summary states when it is null.

@@ -32,6 +32,11 @@
 	/// restarts, or when the view is disabled.
 	/// </summary>
 	private AudioSource loopCoins;
+	/// <summary>
+	/// The running coin count, kept so only that coroutine is stopped when a new count starts or
+	/// the view is disabled. It is null when no count is running.
+	/// </summary>
+	private IEnumerator coinsCounting;
 
 	[Header("Share media")]
 
@@ -64,6 +69,15 @@
 		if(AppEventHandler.isiOSorAndroid)
 		{
 			AdsManager.GetInstance.FetchAds();
+		}
+
+		// A running count is stopped first: if only this component is disabled, its coroutine
+		// would keep stepping and create the looping sound again after it is destroyed below.
+		if(coinsCounting != null)
+		{
+			StopCoroutine(coinsCounting);
+			coinsCounting = null;
+			totalCoins.text = GameDataSingleton.GetInstance.TotalCurrency.ToString();
 		}
 
 		if(loopCoins != null)
@@ -143,13 +157,20 @@
 	public void AddCoins(int coinsAmount)
 	{
 		// A new count replaces any running one, so two animations never write the label at once;
-		// the stopped count's looping sound goes with it.
-		StopAllCoroutines();
+		// the stopped count's looping sound goes with it. Only the count is stopped, so other
+		// coroutines on this view keep running.
+		if(coinsCounting != null)
+		{
+			StopCoroutine(coinsCounting);
+		}
 		if(loopCoins != null)
 		{
 			DestroyImmediate(loopCoins.gameObject);
 		}
-		StartCoroutine(AddCoinsToGUI(coinsAmount));
+		// The handle is stored before starting, because a count with nothing to step ends at once
+		// and clears it.
+		coinsCounting = AddCoinsToGUI(coinsAmount);
+		StartCoroutine(coinsCounting);
 	}
 
 	private void CheckIfRefreshCoins()
@@ -158,7 +179,9 @@
 		// last game earned currency; otherwise the total is written directly.
 		if(ViewManager.LastView != null && ViewManager.LastView.viewName == ViewManager.ViewNames.gameplay && currentGamesPlayed > 0 && GameDataSingleton.GetInstance.LastGameCurrency > 0)
 		{
-			StartCoroutine(AddCoinsToGUI(GameDataSingleton.GetInstance.LastGameCurrency));
+			// Going through AddCoins keeps the count tracked, so a count still running is replaced
+			// instead of a second one starting beside it.
+			AddCoins(GameDataSingleton.GetInstance.LastGameCurrency);
 		}
 		else
 		{
@@ -168,10 +191,12 @@
 
 	IEnumerator AddCoinsToGUI(int coinsAmount)
 	{
-		float finishCoins = GameDataSingleton.GetInstance.TotalCurrency;
 		// Counting starts at the total minus the amount; for example, a total of 120 with 20 added
 		// counts up from 100.
-		float startCoins = finishCoins - coinsAmount;
+		float startCoins = GameDataSingleton.GetInstance.TotalCurrency - coinsAmount;
+		// The target is read again after every step, so the eased value and the end test always
+		// aim at the same total, even if the total changes while counting.
+		float finishCoins = GameDataSingleton.GetInstance.TotalCurrency;
 
 		// SOUND
 		GameDataSingleton.GetInstance.audioManager.Play(grantCoinsInitAClip,Vector2.zero,false);
@@ -181,7 +206,7 @@
 
 		// Lerp closes only a fraction of the gap each frame, so the loop ends once within 1 coin.
 		// At 60 fps, 3 × 1/60 closes 5%: a gap of 20 becomes 19, then 18.05, and so on.
-		while(startCoins + 1 < GameDataSingleton.GetInstance.TotalCurrency)
+		while(startCoins + 1 < finishCoins)
 		{
 			// The loop sound starts only if at least one step runs, so a gap of 1 or less plays
 			// just the start clip.
@@ -190,10 +215,15 @@
 				loopCoins = GameDataSingleton.GetInstance.audioManager.Play(grantCoinsLoopAClip,Vector2.zero,true);
 			}
 
-			startCoins = Mathf.Lerp(startCoins,finishCoins,Time.deltaTime * 3);
+			// Unscaled time keeps the count moving while Time.timeScale is 0, where the scaled
+			// delta would leave the gap the same every frame. A long frame makes the factor reach
+			// 1, and Lerp then lands on the total.
+			startCoins = Mathf.Lerp(startCoins,finishCoins,Time.unscaledDeltaTime * 3);
 			totalCoins.text = ((int)startCoins).ToString();
 
 			yield return new WaitForEndOfFrame();
+
+			finishCoins = GameDataSingleton.GetInstance.TotalCurrency;
 		}
 
 		// The exact total is written last, because the truncated eased value stops short of it.
@@ -205,6 +235,8 @@
 			loopCoins.volume = 0.5f;
 			DestroyObject(loopCoins.gameObject,0.2f);
 		}
+
+		coinsCounting = null;
 	}
 
 	#endregion
